Importing a file today means calling ImportFile once per line. Each call borrows its own connection and commits its row on its own. A failure halfway through leaves the earlier rows in the table. The caller also only sees -1, whether the line was malformed or the database refused it. Add a way to import a whole set of lines as one unit, with these rules:

- Lines that fail to parse are skipped and counted.
- The accepted records are saved together, or none of them are.
- The caller gets the new ids in line order.

Single-line ImportFile must keep behaving exactly as now.

ImportFile does two jobs at once. It checks and parses one delimited line into a RecordData, including the folder lookup that fills Handle. Then it calls Save, which goes through SaveRecord with a null connection and a null transaction. In that mode SaveRecord borrows a connection itself, runs its statement and hands the connection back in its finally block. So every imported line is its own unit of work. A caller importing a file has no way to make the lines succeed or fail together. It also cannot tell a line it rejected from a line the database rejected, because both come back as -1.

The pieces for doing better already exist in this class. SaveRecord takes a connection and a transaction. Its own comment says that when Trans is given, the connection is not handed back and the caller keeps it. So a batch can borrow one open connection with ConnectionPool.BorrowOpenConnection, begin a transaction on it, and call SaveRecord(record, conn, Trans) for each record. At the end it commits or rolls back once and returns the connection itself. What is missing is a way to parse a line without also saving it.

So I split ImportFile. The parsing half moves into a private ParseImportLine that fills an out RecordData and returns a bool, and nothing in it saves. ImportFile becomes a thin wrapper: it parses, returns -1 when parsing fails, and otherwise returns Save(r) inside a try whose catch gives -1. The new batch method ImportLines uses the same parser, so both paths share one definition of a valid line.

I considered building the batch on CreateInsertCommand and BindParameters, which exist for a prepared, reusable command. I decided against it. CreateInsertCommand opens the connection itself and expects a closed one, which does not fit a borrowed open connection with a transaction. It also goes through a different statement template from SaveRecord. Using it would also mean the batch path and the single-line path write rows through different statements and bind different fields. Going through SaveRecord keeps the stored result identical to what ImportFile produces today, with the same trimming, the same empty-value tokens for the five parameter-bound text fields, and the same id drawing.

The parser must reproduce ImportFile's current behaviour exactly. Today the blank check and the delimiter count run before the try. A null fId therefore throws a NullReferenceException from Trim instead of returning -1, and the exceptName call is also outside the try. I keep both outside the try in ParseImportLine, so ImportFile still throws for null.

There is one ordering change. ResetRecord now runs first, because r is an out parameter and must be assigned on every return path, including the early returns for a blank line or a wrong count. ResetRecord only fills sentinels, so calling it earlier does not change what reaches the database.

Inside the try, the field reads, the Clock.Conv calls, the Owner check and the folder lookup stay exactly as they are. The Owner check now returns false instead of -1. Any exception from parsing or the folder lookup makes the parser return false, and ImportFile turns that into -1 as before. An exception from Save is still caught in ImportFile and becomes -1. The documented contract of ImportFile therefore holds.

ImportLines takes the lines, the host prefix, the action number and the end time, and reports the number of rejected lines through an out parameter. It parses every line first and only then touches the database. This keeps the folder lookups outside the transaction and keeps the transaction as short as the saves themselves. A null entry in the sequence counts as rejected rather than throwing. In a batch, one bad element should not abort the whole import before anything is saved; ImportFile keeps its throwing behaviour for null because that is its existing contract. When no line is accepted, the method returns an empty array and never borrows a connection.

For the saves, it borrows one open connection and begins a transaction on it. For each accepted record, it stores SaveRecord's result in the ids array at the same index. If any save returns -1, meaning the statement affected a row count other than one, the transaction is rolled back and the method returns null. If SaveRecord, BeginTransaction or Commit throws, the catch attempts a rollback, swallowing a failure of the rollback itself, and also returns null. The finally block disposes the transaction when one was created and always returns the connection. This matches how ImportFile turns database errors into a sentinel rather than an exception, and null keeps a failed batch distinct from an empty one.

I need to think about ids drawn during a rolled-back batch. SaveRecord calls IdSequence.GetInstance().NextId whenever Id is -1, and every parsed record starts at -1. The ids handed out for records that were later rolled back are probably consumed anyway, since the sequence most likely lives outside the transaction. That leaves gaps but never duplicates, which is no worse than today, where a failed ImportFile also burns an id. The ids returned on success are the ones SaveRecord returned. Because RecordData is a struct passed by value, that return value is the only place the new ids appear, which is why the method returns them rather than updating the records.

Take a batch of three lines. A is valid, B holds 18 delimiters, and C is valid, but its save affects zero rows. Today the caller makes three ImportFile calls and gets a new id for A, -1 for B and -1 for C, and A's row stays in the table. With ImportLines, B is rejected during parsing, so fRejected is 1 and only A and C reach the transaction. A's save returns its id, C's save returns -1, the transaction is rolled back, and the method returns null, with A's row no longer present. If C's save succeeds, the result is a two-element array holding A's id and C's id in line order, fRejected is 1, and both rows are committed together.

A single line through ImportFile behaves as before. A valid line with a non-blank Owner still returns Save's id. A line whose Owner field is blank still returns -1 without saving. A blank or whitespace line still returns -1. Passing null still throws. The ImportFile signature, including the unused fName parameter, does not change, so the existing call that passes a line and a start date compiles and behaves as it does now.

The file header comment describes the import paths, so it now mentions the batch import as well. The moved comments are adjusted where their wording no longer fits: the sentinel note now says SaveRecord draws the id, and the delimiter note now says rejection gives false. The new method needs List and IEnumerable, so System.Collections.Generic joins the imports.

Tests should pin down that ImportFile keeps its results for valid, blank, miscounted, blank-owner and null input. For ImportLines they should cover:

- Rejected lines are counted and skipped.
- An all-rejected batch returns an empty array without opening a connection.
- Ids come back in the order of the accepted lines.
- A failing save in the middle leaves none of the batch's rows in the table and yields null.

@@ -5,9 +5,11 @@
  * SaveRecord, which trims text, takes a new id when Id is -1, formats most values into the
  * statement and binds five text fields as parameters, or through CreateInsertCommand followed by
  * BindParameters for a prepared, reusable command. ImportFile parses one delimited line into a
- * record and saves it, and the Build methods assemble clause text from optional filters.
+ * record and saves it, ImportLines parses many lines and saves the accepted ones in a single
+ * transaction, and the Build methods assemble clause text from optional filters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // Класс - Персистенции
@@ -361,21 +363,40 @@
     }
     /// <summary>
     /// Parses one delimited line into a new record and saves it, returning the new id or -1. The
-    /// blank and delimiter-count checks run before the try, so a null fId throws instead of
-    /// returning -1; after that, any exception from parsing, the folder lookup or Save becomes -1.
+    /// blank and delimiter-count checks in ParseImportLine run before its try, so a null fId throws
+    /// instead of returning -1; after that, any exception from parsing, the folder lookup or Save
+    /// becomes -1.
     /// </summary>
     public static int ImportFile(string fId, string host, string fName, int fActionNo, int fEndTime)
     {
-        if (fId.Trim() == string.Empty) return -1;
+        RecordData r;
+        if (!ParseImportLine(fId, host, fActionNo, fEndTime, out r)) return -1;
+        try
+        {
+            return Save(r);
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns one delimited line into a record ready for saving, as ImportFile and ImportLines both
+    /// need; nothing is saved here. Returns false for a blank line, a wrong delimiter count, a
+    /// blank Owner or any exception from parsing or the folder lookup, and r must then not be
+    /// saved. A null fId throws.
+    /// </summary>
+    private static bool ParseImportLine(string fId, string host, int fActionNo, int fEndTime, out RecordData r)
+    {
+        // Starting from the sentinel record leaves Id at -1, so SaveRecord draws a new id, and
+        // leaves Rows and ParentId at -1 since no field is read for them.
+        ResetRecord(out r);
+        if (fId.Trim() == string.Empty) return false;
         // The line must hold exactly 19 of the delimiter character, the first character of the
-        // string-table entry; 18 or 20 are rejected with -1 before any field is read.
-        if (TextFormatter.CountChars(fId, StringTable.Get(-1733909395)[0]) != 19) return -1;
+        // string-table entry; 18 or 20 are rejected with false before any field is read.
+        if (TextFormatter.CountChars(fId, StringTable.Get(-1733909395)[0]) != 19) return false;
         fId = TextFormatter.exceptName(fId);
-        RecordData r;
-        // Starting from the sentinel record leaves Id at -1, so Save draws a new id, and leaves
-        // Rows and ParentId at -1 since no field is read for them.
-        ResetRecord(out r);
-        int result;
         try
         {
             string str;
@@ -409,8 +430,8 @@
             // Version was set to -1 above and is replaced here by fEndTime.
             r.Version = fEndTime;
 
-            // A record with a blank Owner is not saved.
-            if (r.Owner.Trim() == string.Empty) return -1;
+            // A record with a blank Owner is rejected and so never saved.
+            if (r.Owner.Trim() == string.Empty) return false;
 
             ArchiveHelper.PackageInfo tm;
             ArchiveHelper.setDefault(out tm);
@@ -427,13 +448,79 @@
                 if (r.Handle == -1)
                     r.Handle = ArchiveHelper.getINetId(tm);
             }
-            result = Save(r);
         }
         catch
         {
-            result = -1;
-        }
-        return result;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Imports many delimited lines as one unit. Every line is parsed as ImportFile parses it;
+    /// null lines and lines that fail to parse are skipped and counted in fRejected. All accepted
+    /// records are then saved through SaveRecord on one borrowed connection inside one
+    /// transaction. Returns the new ids in the order of the accepted lines, an empty array when no
+    /// line is accepted (no connection is borrowed then), or null when any save affects other than
+    /// one row or throws, in which case the whole batch is rolled back.
+    /// </summary>
+    public static int[] ImportLines(IEnumerable<string> fLines, string host, int fActionNo, int fEndTime, out int fRejected)
+    {
+        fRejected = 0;
+        List<RecordData> records = new List<RecordData>();
+        // Parsing, folder lookups included, happens before the transaction starts.
+        foreach (string line in fLines)
+        {
+            RecordData r;
+            if (line != null && ParseImportLine(line, host, fActionNo, fEndTime, out r))
+            {
+                records.Add(r);
+            }
+            else
+            {
+                fRejected++;
+            }
+        }
+        int[] ids = new int[records.Count];
+        if (records.Count == 0) return ids;
+
+        System.Data.Common.DbConnection conn = ConnectionPool.BorrowOpenConnection();
+        System.Data.Common.DbTransaction Trans = null;
+        try
+        {
+            Trans = conn.BeginTransaction();
+            for (int i = 0; i < records.Count; i++)
+            {
+                // With Trans given, SaveRecord leaves the connection to this method.
+                ids[i] = SaveRecord(records[i], conn, Trans);
+                if (ids[i] == -1)
+                {
+                    Trans.Rollback();
+                    return null;
+                }
+            }
+            Trans.Commit();
+            return ids;
+        }
+        catch
+        {
+            if (Trans != null)
+            {
+                try
+                {
+                    Trans.Rollback();
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            if (Trans != null) Trans.Dispose();
+            ConnectionPool.ReturnConnection(conn);
+        }
     }
     /// <summary>
     /// Builds clause text from optional filters: the head depends on whether fLinkSortColumnId is
